An agreement can hold settings that contradict each other, and nothing in the class points this out. NeedSendToPaymentSystem, NeedRegisterKioskInPaySystem or NeedChargeFinSystemComm can be switched on while FinSystemId is null, meaning no payment system is linked. IncludeClientCommInFinSysytemComm can be on while either of the commissions it joins is off. Callers should be able to ask an agreement which of these contradictions it contains, get all of them at once, and tell them apart without parsing text. The check must only report: assigning values, the serialized contract and existing members stay as they are. The dependent settings should document what they rely on.

The agreement carries a group of switches that only make sense together. The comment on _finSystemId says that null means no payment system is linked, yet NeedSendToPaymentSystem, NeedRegisterKioskInPaySystem and NeedChargeFinSystemComm are plain bool properties that say nothing about that id. A reader of those properties has no documentation at all, so the dependency has to be guessed from the names.

The commission settings have the same shape. IncludeClientCommInFinSysytemComm talks about putting the client commission inside the payment system commission. That presupposes that both commissions are charged, and each is governed by a separate switch. The property declaration mentions neither of them, so a half-configured agreement looks just as good as a complete one.

This matters because agreements travel. The administration form has a ModifyAgreement method that takes an optional agreement, and the admin service client has one that takes an agreement and returns one. A contradictory combination can therefore be filled in at one end and probably surfaces only when an operation is processed at the other. The business object is the one thing both sides share, so the rules about its own fields belong here.

I want a question the agreement can answer about itself, not a guard. Throwing from the setters is the obvious alternative, but it would make the order of assignment significant: a caller that switches NeedSendToPaymentSystem on first and assigns FinSystemId second would start to fail although the final state is fine. Agreements already stored with a contradictory combination could also become impossible to fill in. So GetSettingsConflicts reports what it finds and changes nothing.

Quietly correcting the values is another option, for example switching the dependent flags off when FinSystemId is null. I reject that as well, because the object cannot know which half is the mistake. The user may have forgotten the id or may have left a flag on by accident, and only the caller can ask.

For the result I choose a flags enum over a list of strings. Several contradictions can hold at the same time, and a form probably wants to mark the exact control that is wrong, which is awkward when all it has is a message. With AgreementSettingsConflicts every case has its own bit, the caller picks its own wording and language, and None compares cleanly when everything is in order. The values are written out as powers of two, so a case added later does not shift the existing ones.

I make it a method and not a property on purpose. A public property can turn up in places that enumerate properties, such as automatically generated grid columns, and I do not want a computed value appearing there unasked. A method also needs no backing field, so there is no new DataMember and nothing new for the contract to carry. The enum is likewise only a return type and is never stored in the agreement.

The first half of the check hangs on a single condition, _finSystemId == null. Inside it the three dependent flags are tested independently, so one agreement can report all three. Take an agreement with NeedSendToPaymentSystem set to true, FinSystemId null and every other flag false. Today those values simply sit side by side and the caller has to know the rule to notice. With the new method the result is SendWithoutFinSystem, numeric value 1. Assign 5 to FinSystemId and the same agreement gives None.

The second half applies only when _includeClientCommInFinSysytemComm is true, and it does not depend on the linked system. Take FinSystemId equal to 5 with IncludeClientCommInFinSysytemComm true and both NeedChargeFinSystemComm and ChargeClientComm false. The result combines ClientCommWithoutFinSystemComm and ClientCommNotCharged, that is 8 and 16, or 24 in total. Reporting both at once is deliberate: stopping at the first would send the user back a second time.

The halves can also meet. With FinSystemId null and NeedChargeFinSystemComm, IncludeClientCommInFinSysytemComm and ChargeClientComm all true, the inclusion itself is sound, because both commissions are on. What is wrong is that a payment system commission is charged with no system behind it, so the answer is FinSystemCommWithoutFinSystem alone, value 4. That seems more useful than blaming the inclusion for a missing id.

There is an edge in what counts as linked. The field comment gives null as the only sign of absence, so I treat any non-null id as a link, zero included. If some caller writes 0 to mean nothing selected, the check will not catch it; that still has to be checked, but inventing a second meaning for the id here would go beyond what the class documents. The same comment says that the FinSystem member carries the full object separately, and I leave that object out of the decision, because an object that happens to be loaded must not hide a missing id. I note this on the field so that the choice is not mistaken for an oversight.

The commission rules rest on the property names, so whoever owns the commission calculation should probably confirm them. Since the method only reports, a rule that turns out too strict costs an unwanted warning and not a rejected agreement, which is another reason to keep enforcement out of it. Connecting the check to the form or to the service is a separate decision for those places, and until one of them calls the method nothing behaves differently for them.

Besides the method, I give the four dependent properties the usual description in the style of their neighbours, each stating what it relies on and which enum value appears when that is missing. Someone setting NeedRegisterKioskInPaySystem then learns from the property itself that FinSystemId is expected. The texts name the enum members directly, so they have to be kept in step if a member is ever renamed.

A test should pin each bit on its own: one agreement per contradiction, asserting the exact value and not merely that something came back. Beyond that I would cover a new agreement with nothing assigned, which gives None, the combined 24 case, the case where all three payment system flags are on with a null id, which gives 7, and the same three flags with an id present, which gives None. It is also worth asserting that the flags and the id hold the same values after the call, since a check that only reports is the promise the callers depend on.

@@ -2,6 +2,43 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Противоречия между настройками договора, которые находит Agreement.GetSettingsConflicts
+    /// </summary>
+    [Flags]
+    public enum AgreementSettingsConflicts
+    {
+        /// <summary>
+        /// Противоречий нет
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Включена отправка операции в платежную систему, но платежная система не задана
+        /// </summary>
+        SendWithoutFinSystem = 1,
+
+        /// <summary>
+        /// Включена регистрация киоска в платежной системе, но платежная система не задана
+        /// </summary>
+        KioskRegistrationWithoutFinSystem = 2,
+
+        /// <summary>
+        /// Включено начисление комиссии платежной системы, но платежная система не задана
+        /// </summary>
+        FinSystemCommWithoutFinSystem = 4,
+
+        /// <summary>
+        /// Комиссия клиента включена в комиссию платежной системы, которая не начисляется
+        /// </summary>
+        ClientCommWithoutFinSystemComm = 8,
+
+        /// <summary>
+        /// В комиссию платежной системы включена комиссия клиента, которая не начисляется
+        /// </summary>
+        ClientCommNotCharged = 16
+    }
 
     /// <summary>
     /// Класс BusinessObject для объекта Agreement
@@ -66,7 +103,8 @@
 
         /// <summary>
         /// Null means the agreement has no linked payment system; the FinSystem member below
-        /// carries the full object separately.
+        /// carries the full object separately. GetSettingsConflicts looks at this id only, so a
+        /// loaded FinSystem object does not hide a missing id.
         /// </summary>
         [DataMember]
         private int? _finSystemId;
@@ -201,6 +239,51 @@
         }
 
         /// <summary>
+        /// Находит настройки договора, которые противоречат друг другу
+        /// </summary>
+        /// <returns>Все найденные противоречия, None - если их нет</returns>
+        public AgreementSettingsConflicts GetSettingsConflicts()
+        {
+            // Only reports: the setters accept any combination, so the order in which a caller
+            // fills the agreement does not matter.
+            AgreementSettingsConflicts conflicts = AgreementSettingsConflicts.None;
+
+            if (_finSystemId == null)
+            {
+                if (_needSendToPaymentSystem)
+                {
+                    conflicts |= AgreementSettingsConflicts.SendWithoutFinSystem;
+                }
+
+                if (_needRegisterKioskInPaySystem)
+                {
+                    conflicts |= AgreementSettingsConflicts.KioskRegistrationWithoutFinSystem;
+                }
+
+                if (_needChargeFinSystemComm)
+                {
+                    conflicts |= AgreementSettingsConflicts.FinSystemCommWithoutFinSystem;
+                }
+            }
+
+            // Including one commission in the other needs both of them to be charged.
+            if (_includeClientCommInFinSysytemComm)
+            {
+                if (!_needChargeFinSystemComm)
+                {
+                    conflicts |= AgreementSettingsConflicts.ClientCommWithoutFinSystemComm;
+                }
+
+                if (!_chargeClientComm)
+                {
+                    conflicts |= AgreementSettingsConflicts.ClientCommNotCharged;
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Свойство для работы с полем agreementId
         /// </summary>
         /// <value>Идентификатор договора</value>
@@ -409,6 +492,13 @@
             }
         }
 
+        /// <summary>
+        /// Свойство для работы с полем _needSendToPaymentSystem
+        /// </summary>
+        /// <value>Необходимость отправки финансовой операции в платежную систему</value>
+        /// <remarks>
+        /// Требует заданного FinSystemId, иначе GetSettingsConflicts сообщает SendWithoutFinSystem
+        /// </remarks>
         public bool NeedSendToPaymentSystem
         {
             get
@@ -422,6 +512,13 @@
             }
         }
 
+        /// <summary>
+        /// Свойство для работы с полем _needRegisterKioskInPaySystem
+        /// </summary>
+        /// <value>Необходимость регистрации киоска в платежной системе</value>
+        /// <remarks>
+        /// Требует заданного FinSystemId, иначе GetSettingsConflicts сообщает KioskRegistrationWithoutFinSystem
+        /// </remarks>
         public bool NeedRegisterKioskInPaySystem
         {
             get
@@ -448,6 +545,13 @@
             }
         }
 
+        /// <summary>
+        /// Свойство для работы с полем _needChargeFinSystemComm
+        /// </summary>
+        /// <value>Необходимость начисления комиссии платежной системы</value>
+        /// <remarks>
+        /// Требует заданного FinSystemId, иначе GetSettingsConflicts сообщает FinSystemCommWithoutFinSystem
+        /// </remarks>
         public bool NeedChargeFinSystemComm
         {
             get
@@ -461,6 +565,14 @@
             }
         }
 
+        /// <summary>
+        /// Свойство для работы с полем _includeClientCommInFinSysytemComm
+        /// </summary>
+        /// <value>Включение комиссии клиента в комиссию платежной системы</value>
+        /// <remarks>
+        /// Требует включенных NeedChargeFinSystemComm и ChargeClientComm, иначе GetSettingsConflicts
+        /// сообщает ClientCommWithoutFinSystemComm и ClientCommNotCharged соответственно
+        /// </remarks>
         public bool IncludeClientCommInFinSysytemComm
         {
             get
